Refund checks only understand one payment at a time. When an invoice was settled by several payments, a refund larger than any one of them is refused for each, and nothing says how to divide it. We need to ask about the invoice as a whole: whether the refund is allowed, how much to take from each payment, and what stays refundable afterwards. Use a single payment when one can cover everything, otherwise start from the latest. An over-refunded payment must not reduce the others' balance. Existing single-payment answers must stay the same.

ValidateRefundEligibility takes one settled amount and one already refunded amount, and works out a remainingCapacity from that pair. That is the right shape for a single payment, and the comment above the calculation explains it well: settled 10000 and refunded 4000 leave 6000, so a request for 7000 is too much and a request for 6000 is fine. The limitation is in the inputs. An invoice paid in two or three parts has no single pair of numbers that describes it faithfully.

Take an invoice settled by a first payment of 6000 and a later one of 4000, neither refunded, and a customer who is owed 7000. Checked against the first payment, the capacity is 6000 and the request exceeds it. Checked against the second, the capacity is 4000 and the request exceeds that too. Both answers are correct for the payment in question, yet the invoice holds 10000 and the refund is perfectly reasonable.

A caller could add the amounts up first and pass 10000 and 0, which gives Eligible. That still leaves the more awkward half undone, because an outcome value carries no amounts. The caller has to decide how much comes from each payment, and every place that does so can settle on a different order. Such a decision belongs beside the other refund rule, as a pure function over plain values.

Adding up first also hides a subtle error. Suppose the first payment is 6000 with nothing refunded, and the second settled 4000 but has 5000 recorded as refunded. Summing the raw columns gives 10000 settled and 5000 refunded, so the present calculation yields 5000 and a request for 6000 is refused. Yet the first payment can return its full 6000. The excess on one payment eats into the balance of another, which makes no sense when each refund is taken from its own transaction.

So the clamp has to happen per payment, before any summing. I move the Math.Max expression into a small public method, CalculateRefundableAmount, and let ValidateRefundEligibility call it. The expression is the same, with the same operands, so remainingCapacity holds the same value for every input and the test against zero that follows it behaves as before. The existing comment about the capacity also remains accurate. Making the method public is useful in itself, since a screen that offers a refund probably wants to show the largest amount it can accept.

The new entry point is PlanInvoiceRefund, which takes the payments and the requested amount. It sums the clamped balances and then passes that total, with 0 already refunded, through ValidateRefundEligibility. I prefer this to writing a second ladder of conditions for invoices. The precedence between a non-positive request, an exhausted balance and an excessive request is already decided in one place, and a copy could drift away from it over time.

The result needs more than an outcome, so I introduce a record holding the outcome, the shares and the amount that remains refundable. When the request is refused, the share list is empty and the remaining figure is simply the current total, which lets the caller explain what could still be asked for. When it is eligible, the remaining figure is the total minus the request. I reuse RefundEligibilityOutcome as it is, because an invoice needs no answer that the enum lacks.

For the division itself, the first preference is to avoid dividing. Each share presumably becomes a separate refund operation at the payment provider, and each one can fail on its own, so one operation is better than two. With the 6000 and 4000 payments and a request for 5000, a plain newest-first walk would take 4000 from the second and 1000 from the first. The plan takes 5000 from the first payment alone, and 5000 remains refundable on the invoice.

Only when no single payment is large enough does the refund get split. The walk then starts at the latest payment and goes back, taking as much as each can give until nothing is outstanding. For the 7000 request, that means 4000 from the second payment and 3000 from the first, with 3000 left over. In the over-refunded example, the total is 6000, the request for 6000 is eligible, and it all comes from the first payment with 0 remaining.

I considered ordering by the largest balance, which would keep the number of shares to a minimum in the split case. It costs a sort and a rule for ties, and the outcome is harder to predict from the payment history. Going from the latest backwards is easy to explain to somebody reading an invoice, and the single-payment pass already covers the most common reason to care about the number of operations. The order does depend on the caller passing the payments oldest first, so a comment states that requirement.

Some edge cases follow from this shape. A payment with nothing left gives a share of zero, and I skip it, since a refund of nothing should never reach a provider. An empty list adds up to 0, so a positive request against it reads as fully refunded. That wording is slightly odd for an invoice with no payments, but the refusal is right, and a new enum value would affect every place that switches on the enum. The comment beside the call records this behaviour.

The shares always add up to the request when the outcome is Eligible. Eligibility means the request is no larger than the sum of the clamped balances, and the walk draws on those same balances, so outstanding reaches zero by the time the list is exhausted. The amounts carry no currency, just as in the single-payment check, so the payments passed together must share one. They settle the same invoice, so that probably holds already, and I write it down on the input record rather than adding a field that the rule would not use.

The input, share and plan types are small records at the end of the file, next to the rule that uses them. The input record exposes its refundable balance through CalculateRefundableAmount, so the sum and both passes over the payments read one definition of it. The method needs IReadOnlyList and List, hence the import of System.Collections.Generic. The header comment says that each method returns a string, bool or outcome enum, which stops being true, so it has to mention amounts and refund plans as well. The tests I know of for this class exercise callback signing and verification, and none of that is touched.

New tests should pin the three worked examples with their exact shares, order and remaining amounts, since the order is part of the contract. They should also cover a request equal to the full invoice balance, a request one unit above it, a request of zero, an empty list, and a split that passes over an exhausted payment without producing an empty share. One more assertion, that the shares sum to the request, is worth repeating in every eligible case. For the single-payment check, the 10000, 4000, 6000 and 7000 figures in the existing comment make a good guard that its answers have not moved.

@@ -1,11 +1,13 @@
 /*
  * Holds the decision rules for payment callbacks, settlement and refunds. Each method takes plain
- * values and returns a string, bool or outcome enum, and no state is shared.
+ * values and returns a string, bool, amount, outcome enum or refund plan, and no state is shared.
+ * PlanInvoiceRefund divides one refund between the payments that settled an invoice.
  * CalculatePaymobCallbackHmac builds an HMAC-SHA512 over callback fields, and VerifyPaymobHmac
  * recomputes it and compares it with the received value. The evaluation methods test their
  * conditions in a fixed order, and the first condition that holds decides the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -161,6 +163,14 @@
         return SettlementActionOutcome.ActivateSubscription;
     }
 
+    public static long CalculateRefundableAmount(
+        long settledAmountMinor,
+        long alreadyRefundedAmountMinor)
+    {
+        // An over-refunded payment has nothing left to return, never a negative balance.
+        return Math.Max(0L, settledAmountMinor - alreadyRefundedAmountMinor);
+    }
+
     public static RefundEligibilityOutcome ValidateRefundEligibility(
         long settledAmountMinor,
         long alreadyRefundedAmountMinor,
@@ -176,7 +186,7 @@
         // The capacity is clamped at zero, so an over-refunded record reads as fully refunded. For
         // example, settled 10000 and refunded 4000 leave 6000: a 7000 request exceeds the balance
         // and a 6000 request is eligible.
-        var remainingCapacity = Math.Max(0L, settledAmountMinor - alreadyRefundedAmountMinor);
+        var remainingCapacity = CalculateRefundableAmount(settledAmountMinor, alreadyRefundedAmountMinor);
 
         if (remainingCapacity == 0L)
         {
@@ -189,6 +199,66 @@
         }
 
         return RefundEligibilityOutcome.Eligible;
+    }
+
+    // Payments are passed oldest first. The order decides which of them a split refund draws on.
+    public static InvoiceRefundPlan PlanInvoiceRefund(
+        IReadOnlyList<SettledPaymentBalance> payments,
+        long requestedRefundMinor)
+    {
+        // Each balance is clamped before it is summed, so an over-refunded payment does not reduce
+        // what the other payments can still return.
+        var totalRefundable = 0L;
+        foreach (var payment in payments)
+        {
+            totalRefundable += payment.RefundableAmountMinor;
+        }
+
+        // The combined balance goes through the single-payment rule, so both share one precedence.
+        // With no payments the total is zero, and a positive request reads as fully refunded.
+        var outcome = ValidateRefundEligibility(totalRefundable, 0L, requestedRefundMinor);
+        if (outcome != RefundEligibilityOutcome.Eligible)
+        {
+            return new InvoiceRefundPlan(outcome, [], totalRefundable);
+        }
+
+        return new InvoiceRefundPlan(
+            outcome,
+            AllocateRefund(payments, requestedRefundMinor),
+            totalRefundable - requestedRefundMinor);
+    }
+
+    private static List<PaymentRefundShare> AllocateRefund(
+        IReadOnlyList<SettledPaymentBalance> payments,
+        long requestedRefundMinor)
+    {
+        // One payment that covers the whole request is preferred over a split. When several do, the
+        // latest is used.
+        for (var i = payments.Count - 1; i >= 0; i--)
+        {
+            if (payments[i].RefundableAmountMinor >= requestedRefundMinor)
+            {
+                return [new PaymentRefundShare(payments[i].TransactionId, requestedRefundMinor)];
+            }
+        }
+
+        // Otherwise the latest payments are drained first. For example, balances of 6000 and 4000
+        // with a 7000 request give 4000 from the second and 3000 from the first.
+        var shares = new List<PaymentRefundShare>();
+        var outstanding = requestedRefundMinor;
+        for (var i = payments.Count - 1; i >= 0 && outstanding > 0L; i--)
+        {
+            var shareMinor = Math.Min(outstanding, payments[i].RefundableAmountMinor);
+            if (shareMinor == 0L)
+            {
+                continue;
+            }
+
+            shares.Add(new PaymentRefundShare(payments[i].TransactionId, shareMinor));
+            outstanding -= shareMinor;
+        }
+
+        return shares;
     }
 
     public static bool IsKioskCodeExpired(DateTimeOffset issuedAtUtc, TimeSpan validityWindow, DateTimeOffset nowUtc)
@@ -199,3 +269,24 @@
         return nowUtc > expirationUtc;
     }
 }
+
+// One payment that settled all or part of an invoice. Payments planned together must share one
+// currency, because the amounts carry none.
+public sealed record SettledPaymentBalance(
+    string TransactionId,
+    long SettledAmountMinor,
+    long AlreadyRefundedAmountMinor)
+{
+    public long RefundableAmountMinor =>
+        PaymentAndSettlementRules.CalculateRefundableAmount(SettledAmountMinor, AlreadyRefundedAmountMinor);
+}
+
+// The part of a refund that is taken from one payment. The amount is always above zero.
+public sealed record PaymentRefundShare(string TransactionId, long AmountMinor);
+
+// Shares add up to the requested amount when the outcome is Eligible and are empty otherwise.
+// RemainingRefundableMinor is what the invoice can still return once the shares are refunded.
+public sealed record InvoiceRefundPlan(
+    RefundEligibilityOutcome Outcome,
+    IReadOnlyList<PaymentRefundShare> Shares,
+    long RemainingRefundableMinor);
